The results panel repeats the same code once per rating. The comment fade in updateRate is written out four times, and the intro/idle animation start in showRates three times. The copies differ only in the rating number, so a fix to one is easy to miss in the others. Each of these should be written once and driven by the rating. What players see for every rating must not change.

updateRate stores the rating and then runs an if/else-if chain over r == 3, 2, 1 and 0. Every branch does the same three things to comments[r]: activate it, make its SpriteRenderer transparent, and start a 0.35 s DOColor to opaque after the 0.5 s delay. Only the index changes. showRates has the same shape. For rate 3, 2 and 1 it sets "N-in" on track 0 without looping, and on Complete it sets "N-idle" on track 1 with looping. N is always the rating. Rating 0 and any other value fall through without an animation. Seven near-identical blocks make it hard to see that nothing differs, and a change to the fade or the track layout would have to be made several times.

In updateRate I replace the chain with a range check, r >= 0 && r <= 3, and index comments[r] directly. The SpriteRenderer is fetched once into a local. I keep the literal bounds 0 and 3 rather than comments.Length. The doc comment promises a comment only for ratings 0 to 3 and says any other value shows nothing, and a longer array must not suddenly show a fifth entry. Activation still comes first, then the transparent colour, then the tween, so the order is unchanged.

In showRates I check rate >= 1 && rate <= 3 and build both animation names from rate.ToString(). The string is held in a local that the Complete delegate captures. I deliberately don't read rate inside the delegate. updateRate could run again before the intro finishes, and the old literals always fixed the idle to the intro that actually played. Capturing the local keeps that behaviour. Rating 0 still gets no animation, as the summary says, and the rateUpdated/showGlowOnScore handling after the block stays as it is.

Examples. With updateRate(1), before and after, comments[1] is activated and faded in from transparent over 0.35 s starting 0.5 s later. With updateRate(4) or updateRate(-1), before and after, only comment.color and rate change. With rate 2, showRates sets "2-in" on track 0 and later "2-idle" looping on track 1, exactly as before. With rate 0 it starts nothing in both versions. The animation names in the skeleton data stay the same, because the string concatenation produces the same "3-in", "3-idle" and so on.

Callers are unaffected. The program sets comments through a loop over comments.Length and sets rateUpdated from game logic, and neither depends on how these methods branch. A test should check ratings -1, 0, 1, 2, 3 and 4. It should assert which comments entry becomes active and what colour it starts at. It should also assert the exact track 0 and track 1 animation names queued for each rating, including that rating 0 and out-of-range values queue none.

@@ -130,29 +130,12 @@
         comment.color = GLOBAL.transparent;
         float delay = 0.5f;
         rate = r;
-        if (r == 3)
-        {
-            comments[3].SetActive(true);
-            comments[3].GetComponent<SpriteRenderer>().color = GLOBAL.transparent;
-            comments[3].GetComponent<SpriteRenderer>().DOColor(GLOBAL.opaque, 0.35f).SetDelay(delay); 
-        }
-        else if (r == 2)
-        {
-            comments[2].SetActive(true);
-            comments[2].GetComponent<SpriteRenderer>().color = GLOBAL.transparent;
-            comments[2].GetComponent<SpriteRenderer>().DOColor(GLOBAL.opaque, 0.35f).SetDelay(delay); 
-        }
-        else if (r == 1)
-        {
-            comments[1].SetActive(true);
-            comments[1].GetComponent<SpriteRenderer>().color = GLOBAL.transparent;
-            comments[1].GetComponent<SpriteRenderer>().DOColor(GLOBAL.opaque, 0.35f).SetDelay(delay);
-        }
-        else if (r == 0)
-        {
-            comments[0].SetActive(true);
-            comments[0].GetComponent<SpriteRenderer>().color = GLOBAL.transparent;
-            comments[0].GetComponent<SpriteRenderer>().DOColor(GLOBAL.opaque, 0.35f).SetDelay(delay);
+        if (r >= 0 && r <= 3)
+        {
+            comments[r].SetActive(true);
+            SpriteRenderer sprite = comments[r].GetComponent<SpriteRenderer>();
+            sprite.color = GLOBAL.transparent;
+            sprite.DOColor(GLOBAL.opaque, 0.35f).SetDelay(delay);
         }
     }
     public void popUp()
@@ -216,25 +199,13 @@
     /// </summary>
     public void showRates()
     {
-        if (rate == 3)
-        {
-            anim.state.SetAnimation(0, "3-in", false).Complete += delegate
+        if (rate >= 1 && rate <= 3)
+        {
+            // The name is captured now, so the idle always matches the intro that played.
+            string prefix = rate.ToString();
+            anim.state.SetAnimation(0, prefix + "-in", false).Complete += delegate
             {
-                anim.state.SetAnimation(1, "3-idle", true);
-            };
-        }
-        else if (rate == 2)
-        {
-            anim.state.SetAnimation(0, "2-in", false).Complete += delegate
-            {
-                anim.state.SetAnimation(1, "2-idle", true);
-            };
-        }
-        else if (rate == 1)
-        {
-            anim.state.SetAnimation(0, "1-in", false).Complete += delegate
-            {
-                anim.state.SetAnimation(1, "1-idle", true);
+                anim.state.SetAnimation(1, prefix + "-idle", true);
             };
         }
         if (rateUpdated)
